The series tests check most value behaviour on one axis only. Stored values and dates are checked only through X, while skipping of hole values and the change notification for data are checked only through Y. A fault on the other axis would pass unnoticed. Please have the tests hold X and Y to the same expectations: values given back, dates as doubles, holes left out, notification on change. They should also show that extremes and length follow later changes to X, that changing one axis leaves the other alone, and that point data agrees with both. Keep every existing check.

The header of this test class promises checks that a series stores its X and Y values, reports their extremes and notifies its owner. The tests keep that promise for half of each claim. SeriesGivesBackTheValuesItTook writes and reads only series.X. DatesAreOleAutomationDatesAsDoubles puts dates only in X. HoleValuesAreSkippedInTheExtremes writes only Y, and ChangesToDataAndStylesNotifyTheSeriesOwner changes data only through Y.

The cause is simply that each test picks one axis and stops there. Both axes probably share one array type inside the library, which makes it tempting to treat one as proof for the other. But the wiring is per axis: the series has separate MaxX and MaxY, MinX and MinY, and it has to be told about changes from each array. A fault such as MaxY reading the wrong array, or X not being connected to the change event, is exactly what a one-sided test misses.

A concrete case is the notification test. Today it copies 1 and 2 into Y and expects the counter at 1, then sets Y[1] to 3.0 and expects 2. If X raised nothing at all, those lines would still pass. With the test run once per axis, the X run copies the same two numbers into X and expects 1, so a silent X leaves the counter at 0 and fails on the first assertion.

Dates give a second example. The present lines put 1 March 2020 06:00 and 31 January 2020 into X, latest first, and the numbers 1 and 2 into Y. They expect MaxX to be the OLE Automation number of the March date. MaxY is never looked at when the values are dates. The Y run swaps the roles, so the same two dates go into Y, 1 and 2 go into X, and MaxY and MinY must give those same two date numbers.

For the tests whose steps are the same on either axis, I make them theories with an axis argument. The alternative is to copy each test with X and Y exchanged, but then the two copies can drift apart, and the whole problem here is that the axes are not held to one standard. A small enum nested in the test class names the axis, which reads better in a test name than a bare true or false. I call it ValueAxis because plain Axis is likely to be mistaken for a chart type.

Inside those theories I pick the array with a conditional between series.X and series.Y and let var hold it. That assumes both properties have the same type, or at least convertible ones. The way both are used, with CopyDataIn, CopyDataOut and an indexer, makes that very probable, and the compiler settles it. Going through var also means I do not have to spell out a library type name that these tests have never needed.

ValueArrays becomes the source of both the axis and the input, yielding its three rows once for X and once for Y. The rows themselves stay as they are, including the mixed one with a boxed int, a null and 2.5 that must report int. That row is the most interesting on Y, because Y is where nulls are most likely to turn up in practice. Its comment speaks of the third row, so it has to say that this now means the third row for each axis.

The hole test I do not turn into a theory. It fills only Y, with no X at all, and that is a useful condition in itself which I want to keep. For X I am less sure that values alone make points, since a series without Y has nothing to plot. So X gets its own test with seven plain Y values beside it. The X input is the same mix of 4, 2 and 9 with two holes, a null and a NaN, and the expected extremes are again 9 and 2.

Both hole tests also gain one step: the 9 at index 5 is overwritten with the hole value. Today the hole test stops after the array is copied in, so it says nothing about a hole that appears later through the indexer. After that write only 4 and 2 remain, so the maximum must drop to 4 while the minimum stays 2. An implementation that only ever widens its cached extremes on a single write would keep 9 and be caught.

Whether the library skips holes in X the way it does in Y is the one expectation here that still has to be checked against the implementation. The hole value is set on the whole ChartData and not on an axis, so treating X alike is the natural reading. If that test fails, it points to a real difference between the axes that deserves a decision, and I would not soften the assertion to make it pass.

Extremes and length then need a walk along X. With three Y values and no X, the points run from 0 to 2. Giving X the values 3, 1 and 2, deliberately out of order, must yield 3 and 1. Replacing them with the ints 10 and 20 must bring the length to 2, and writing 50 over the first must give 50 and 20. The three Y values should still come back whole afterwards, since a short X may limit the points but should not discard data.

Independence of the axes gets a short test of its own. X holds 7 and 8, Y holds 1 and 2. Writing 9 into Y must leave X at 7 and 8 with its extremes unmoved, and writing -3 into X must then leave Y at 9 and 2. This catches a shared buffer or an extreme refreshed from the wrong array, which no single-axis run can show however many times it is repeated.

PointData is where both axes meet, and the present test stops at reading points[1] back as (2, 5). From the same two points the extremes must be 2 and 1 on X, 10 and 5 on Y, so I state them. Then I write 3 into X[0] and 7 into Y[1] and expect the points (3, 10) and (2, 7). That pins PointData as a view of the two arrays and not a separate copy, which is what splitting each point into X and Y already suggests.

What I leave alone matters too. I do not assert how many notifications a PointData copy raises, because it touches two arrays and either one or two events could be defended. I also do not assert the Y extremes while X is shorter than Y, since whether they cover only the limited points is a separate question. Every assertion that exists today stays, either in place or as one run of a theory, and the header comment gains a sentence saying that these checks are made on both axes.

@@ -3,7 +3,8 @@
  * notifies its owner when they change. Every test starts from a fresh series made by NewSeries in
  * the first group of a new ChartGroups collection, with no chart control behind it. The ChartData
  * handed back alongside the series lets a test set collection-wide settings such as the hole
- * value, add more series or remove them. Later tests also check default labels and styles, styles
+ * value, add more series or remove them. The checks on stored values, extremes and notifications
+ * are made on both axes. Later tests also check default labels and styles, styles
  * set before adding, and how a series gains and loses its group.
  */
 namespace C1Chart.Tests
@@ -28,54 +29,73 @@
 		}
 
 		/// <summary>
-		/// Each row pairs an input array with the data type the series must report for it. The
-		/// third row mixes a boxed int, a null and a double, and expects int as the type while the
-		/// elements, null included, still come back unchanged.
+		/// The values of a series that a test works on.
+		/// </summary>
+		public enum ValueAxis
+		{
+			X,
+			Y
+		}
+
+		/// <summary>
+		/// Each row names an axis and pairs an input array with the data type the series must
+		/// report for it. The third row for each axis mixes a boxed int, a null and a double, and
+		/// expects int as the type while the elements, null included, still come back unchanged.
 		/// </summary>
 		public static IEnumerable<object[]> ValueArrays()
 		{
-			yield return new object[] { new double[] { 1.5, -2, 30 }, typeof(double) };
-			yield return new object[] { new DateTime[] { new DateTime(2020, 1, 31), new DateTime(2021, 6, 1, 12, 0, 0) }, typeof(DateTime) };
-			yield return new object[] { new object[] { 4, null, 2.5 }, typeof(int) };
+			foreach (ValueAxis axis in new ValueAxis[] { ValueAxis.X, ValueAxis.Y })
+			{
+				yield return new object[] { axis, new double[] { 1.5, -2, 30 }, typeof(double) };
+				yield return new object[] { axis, new DateTime[] { new DateTime(2020, 1, 31), new DateTime(2021, 6, 1, 12, 0, 0) }, typeof(DateTime) };
+				yield return new object[] { axis, new object[] { 4, null, 2.5 }, typeof(int) };
+			}
 		}
 
 		[Theory]
 		[MemberData(nameof(ValueArrays))]
-		public void SeriesGivesBackTheValuesItTook(Array values, Type dataType)
-		{
-			ChartData data;
-			ChartDataSeries series = NewSeries(out data);
-
-			series.X.CopyDataIn(values);
+		public void SeriesGivesBackTheValuesItTook(ValueAxis axis, Array values, Type dataType)
+		{
+			ChartData data;
+			ChartDataSeries series = NewSeries(out data);
+
+			var stored = axis == ValueAxis.X ? series.X : series.Y;
+
+			stored.CopyDataIn(values);
 
 			// CopyDataOut with no type gives back an array equal to the input, element by element.
-			Assert.Equal(values, (Array)series.X.CopyDataOut());
-			Assert.Equal(dataType, series.X.DataType);
-			Assert.Equal(values.Length, series.X.Length);
+			Assert.Equal(values, (Array)stored.CopyDataOut());
+			Assert.Equal(dataType, stored.DataType);
+			Assert.Equal(values.Length, stored.Length);
 			for (int i = 0; i < values.Length; i++)
 			{
-				Assert.Equal(values.GetValue(i), series.X[i]);
+				Assert.Equal(values.GetValue(i), stored[i]);
 			}
 		}
 
-		[Fact]
-		public void DatesAreOleAutomationDatesAsDoubles()
+		[Theory]
+		[InlineData(ValueAxis.X)]
+		[InlineData(ValueAxis.Y)]
+		public void DatesAreOleAutomationDatesAsDoubles(ValueAxis axis)
 		{
 			ChartData data;
 			ChartDataSeries series = NewSeries(out data);
 			DateTime first = new DateTime(2020, 1, 31);
 			DateTime last = new DateTime(2020, 3, 1, 6, 0, 0);
 
-			// The dates are given latest first, so MaxX and MinX must come from a scan of the
+			var dates = axis == ValueAxis.X ? series.X : series.Y;
+			var numbers = axis == ValueAxis.X ? series.Y : series.X;
+
+			// The dates are given latest first, so the extremes must come from a scan of the
 			// values, not from their order.
-			series.X.CopyDataIn(new DateTime[] { last, first });
-			series.Y.CopyDataIn(new double[] { 1, 2 });
-
-			Assert.Equal(last.ToOADate(), series.MaxX);
-			Assert.Equal(first.ToOADate(), series.MinX);
+			dates.CopyDataIn(new DateTime[] { last, first });
+			numbers.CopyDataIn(new double[] { 1, 2 });
+
+			Assert.Equal(last.ToOADate(), axis == ValueAxis.X ? series.MaxX : series.MaxY);
+			Assert.Equal(first.ToOADate(), axis == ValueAxis.X ? series.MinX : series.MinY);
 			// Read back as double, each date comes out as its OLE Automation number, in the order
 			// it was given.
-			Assert.Equal(new double[] { last.ToOADate(), first.ToOADate() }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { last.ToOADate(), first.ToOADate() }, (double[])dates.CopyDataOut(typeof(double)));
 		}
 
 		[Fact]
@@ -91,6 +111,30 @@
 
 			Assert.Equal(9, series.MaxY);
 			Assert.Equal(2, series.MinY);
+
+			// Writing the hole value over the 9 leaves only 4 and 2.
+			series.Y[5] = -999.0;
+			Assert.Equal(4, series.MaxY);
+			Assert.Equal(2, series.MinY);
+		}
+
+		[Fact]
+		public void HoleValuesInXAreSkippedInTheExtremes()
+		{
+			ChartData data;
+			ChartDataSeries series = NewSeries(out data);
+			data.Hole = -999;
+
+			// Every X value has a plain Y value beside it, so only X has holes.
+			series.Y.CopyDataIn(new double[] { 1, 2, 3, 4, 5, 6, 7 });
+			series.X.CopyDataIn(new object[] { 4.0, -999.0, null, double.NaN, 2.0, 9.0, -999.0 });
+
+			Assert.Equal(9, series.MaxX);
+			Assert.Equal(2, series.MinX);
+
+			series.X[5] = -999.0;
+			Assert.Equal(4, series.MaxX);
+			Assert.Equal(2, series.MinX);
 		}
 
 		[Fact]
@@ -121,6 +165,57 @@
 			Assert.Equal(1, series.Length);
 			// With X given, MaxX comes from the X values and no longer from the point numbers.
 			Assert.Equal(7, series.MaxX);
+		}
+
+		[Fact]
+		public void XExtremesAndLengthFollowTheXValues()
+		{
+			ChartData data;
+			ChartDataSeries series = NewSeries(out data);
+			series.Y.CopyDataIn(new double[] { 4, 5, 6 });
+			// The points are numbered 0 to 2 until X values are given.
+			Assert.Equal(0, series.MinX);
+			Assert.Equal(2, series.MaxX);
+
+			// The X values are out of order, so neither extreme is simply the last one.
+			series.X.CopyDataIn(new double[] { 3, 1, 2 });
+			Assert.Equal(3, series.Length);
+			Assert.Equal(3, series.MaxX);
+			Assert.Equal(1, series.MinX);
+
+			// A shorter array of another element type replaces all three.
+			series.X.CopyDataIn(new int[] { 10, 20 });
+			Assert.Equal(2, series.Length);
+			Assert.Equal(20, series.MaxX);
+			Assert.Equal(10, series.MinX);
+
+			series.X[0] = 50;
+			Assert.Equal(50, series.MaxX);
+			Assert.Equal(20, series.MinX);
+
+			// The short X limits the points but takes nothing away from the Y values.
+			Assert.Equal(new double[] { 4, 5, 6 }, (double[])series.Y.CopyDataOut());
+		}
+
+		[Fact]
+		public void EachAxisKeepsItsOwnValues()
+		{
+			ChartData data;
+			ChartDataSeries series = NewSeries(out data);
+			series.X.CopyDataIn(new double[] { 7, 8 });
+			series.Y.CopyDataIn(new double[] { 1, 2 });
+
+			// A change to Y leaves X and its extremes alone.
+			series.Y[0] = 9.0;
+			Assert.Equal(new double[] { 7, 8 }, (double[])series.X.CopyDataOut());
+			Assert.Equal(8, series.MaxX);
+			Assert.Equal(7, series.MinX);
+
+			// A change to X leaves Y and its extremes alone.
+			series.X[1] = -3.0;
+			Assert.Equal(new double[] { 9, 2 }, (double[])series.Y.CopyDataOut());
+			Assert.Equal(9, series.MaxY);
+			Assert.Equal(2, series.MinY);
 		}
 
 		[Fact]
@@ -137,10 +232,22 @@
 			Assert.Equal(new float[] { 1, 2 }, (float[])series.X.CopyDataOut());
 			Assert.Equal(new float[] { 10, 5 }, (float[])series.Y.CopyDataOut());
 			Assert.Equal(new PointF(2, 5), series.PointData[1]);
-		}
-
-		[Fact]
-		public void ChangesToDataAndStylesNotifyTheSeriesOwner()
+			Assert.Equal(2, series.MaxX);
+			Assert.Equal(1, series.MinX);
+			Assert.Equal(10, series.MaxY);
+			Assert.Equal(5, series.MinY);
+
+			// A value written to either axis shows up in the point it belongs to.
+			series.X[0] = 3f;
+			series.Y[1] = 7f;
+			Assert.Equal(new PointF(3, 10), series.PointData[0]);
+			Assert.Equal(new PointF(2, 7), series.PointData[1]);
+		}
+
+		[Theory]
+		[InlineData(ValueAxis.X)]
+		[InlineData(ValueAxis.Y)]
+		public void ChangesToDataAndStylesNotifyTheSeriesOwner(ValueAxis axis)
 		{
 			ChartData data;
 			ChartDataSeries series = NewSeries(out data);
@@ -149,9 +256,10 @@
 			// the counter tracks the number of changes made.
 			series.DataSeriesChanged += delegate { changes++; };
 
-			series.Y.CopyDataIn(new double[] { 1, 2 });
+			var values = axis == ValueAxis.X ? series.X : series.Y;
+			values.CopyDataIn(new double[] { 1, 2 });
 			Assert.Equal(1, changes);
-			series.Y[1] = 3.0;
+			values[1] = 3.0;
 			Assert.Equal(2, changes);
 			series.LineStyle.Thickness = 3;
 			Assert.Equal(3, changes);
